The Excel export tests only ever export the default result set. The test title promises "every filtered row", yet no case changes the filter before exporting. Nothing checks that a user without the page's ACL can still export, or that such an export lacks the Modify links. Because of this, an export that ignores the offer type filter, or one that breaks for users without Modify rights, would pass unnoticed. The export should be pinned for a non-default filter and for the ACL-less admin. Exporting should also read the same way in every test.

Today the Excel test exports by posting `imgExcel.x` and `imgExcel.y` twice, once for ADMIN and once for C001. It counts rows by splitting `page.Html` on `<tr>`. Both exports use the default submit, `page.Submit(10)`. So the test shows that the export is not paged: 13 `<tr>` tags means a header plus 12 rows, against the grid's 10 per page. It does not show that the export follows the filter the user picked. A handler that re-queried without the filter would still give 13 rows for ADMIN under the default filter and pass.

Two gaps follow from that. The first is an export under a changed filter. The files already use `"ddlOfferType", "2"` in the View/Modify test and in one Modify theory case, where row 1010 with IPO DELTA appears. The second is the ADMIN2 user. The ACL test only checks the grid: 10 rows and no `lnkModify`. It never exports. The export path probably has its own column handling, because it already drops `lnkModify` and "Sent To Exchange" for ADMIN. So whether it works for a user whose grid never had a Modify column is worth pinning.

For the offer type 2 case I do not want to hard-code row data I cannot back up. What I can pin is the export against the grid on the same page. I take `page.Rows.Length` right after the submit, before the export post replaces the page. If the grid shows fewer than 10 rows, everything fits on one page, so the export must hold exactly that many data rows plus one header. I assert `Assert.InRange(rows, 1, 9)` first. At least one row must exist, because 1010 is known to appear under offer type 2, and the upper bound makes the single-page assumption explicit. If the data ever grows past one page, the test fails at that bound with a clear message rather than at a confusing count. I also check the content-disposition header and the absence of `lnkModify`, as the default export does.

Example: under offer type 2, if the grid holds only row 1010, `rows` is 1 and the export must contain exactly 2 `<tr>` tags. Today nothing asserts this. An unfiltered export would produce 13 and still go green. With the new test, 13 against an expected 2 fails.

For ADMIN2 I extend the existing ACL test rather than write a separate one, because it already sets up the ADMIN2 page with `Submit(10)`. After the grid checks, it exports and expects 13 `<tr>` tags and no `lnkModify`. The comment above it has to change, because it currently talks only about the grid. The 13 follows from ADMIN2 seeing the same first page of 10 as ADMIN under the default filter, where ADMIN's export gives 13. It is probably the same data set, so the count carries over.

Three tests now need to click the image button and count `<tr>` tags, so I move both into two small private helpers on the test class. The first posts the coordinates; the comment explaining that coordinates are how a browser reports an image button click goes with it. The second returns the number of `<tr>` tags in `page.Html`. I considered a helper that returns data rows (tags minus one). I dropped it because the existing assertion is written as 13, and its comment explains the 13 as header plus 12. Keeping that number keeps the check exactly as strict and the comment true.

The existing assertions in the Excel test stay unchanged in meaning: the same filename header, 13 tags, `<td>C003</td>`, no `lnkModify`, no "Sent To Exchange", and for C001 a "Revisions" header with no "Sub Broker Code". Only the way they post and count goes through the helpers.

The filename assertion in the new test reuses `DateTime.Now.ToString("ddMMMyyyy")` as the Excel test already does. If a run crossed midnight both tests would share that weakness, so I introduce nothing new there. No production names change; the helpers are private to the test class.

@@ -6,26 +6,52 @@
 
 public class ExportAndLinkTests
 {
+    // Posting the image button's x and y coordinates is how a browser reports a click on it.
+    private static void ExportToExcel(ReportPage page)
+    {
+        page.Post("imgExcel.x", "4", "imgExcel.y", "4");
+    }
+
+    private static int TableRows(ReportPage page)
+    {
+        return page.Html.Split("<tr>").Length - 1;
+    }
+
     [Fact]
     public void Excel_is_an_attachment_of_every_filtered_row_without_links_and_hidden_columns()
     {
         var page = new ReportPage("ADMIN");
         page.Submit(10);
-        // Posting the image button's x and y coordinates is how a browser reports a click on it.
-        page.Post("imgExcel.x", "4", "imgExcel.y", "4");
+        ExportToExcel(page);
         Assert.Equal("attachment; filename=RejectionReport_" + DateTime.Now.ToString("ddMMMyyyy") + ".xls",
             string.Join("", page.Response.Content.Headers.GetValues("content-disposition")));
         // Thirteen <tr> tags means one header plus 12 rows. That is more than the grid's 10 rows
         // per page, so the export is not paged.
-        Assert.Equal(13, page.Html.Split("<tr>").Length - 1);
+        Assert.Equal(13, TableRows(page));
         Assert.Contains("<td>C003</td>", page.Html);
         Assert.DoesNotContain("lnkModify", page.Html);
         Assert.DoesNotContain("Sent To Exchange", page.Html);
         var client = new ReportPage("C001");
         client.Submit(10);
-        client.Post("imgExcel.x", "4", "imgExcel.y", "4");
+        ExportToExcel(client);
         Assert.Contains(">Revisions</th>", client.Html);
         Assert.DoesNotContain("Sub Broker Code", client.Html);
+    }
+
+    [Fact]
+    public void Excel_follows_the_offer_type_filter()
+    {
+        var page = new ReportPage("ADMIN");
+        page.Submit(10, "ddlOfferType", "2");
+        // The offer type 2 rows fit on one grid page, so the export holds exactly the rows the
+        // grid shows plus the header. Counted before the export replaces the page.
+        var rows = page.Rows.Length;
+        Assert.InRange(rows, 1, 9);
+        ExportToExcel(page);
+        Assert.Equal("attachment; filename=RejectionReport_" + DateTime.Now.ToString("ddMMMyyyy") + ".xls",
+            string.Join("", page.Response.Content.Headers.GetValues("content-disposition")));
+        Assert.Equal(rows + 1, TableRows(page));
+        Assert.DoesNotContain("lnkModify", page.Html);
     }
 
     [Fact]
@@ -66,9 +92,13 @@
     public void Without_the_pages_ACL_the_admin_has_no_Modify_column()
     {
         // ADMIN2 still sees all 10 rows of the first page, but there is no Modify column at all.
+        // Its export still holds every filtered row, one header plus 12 as for ADMIN, without links.
         var page = new ReportPage("ADMIN2");
         page.Submit(10);
         Assert.Equal(10, page.Rows.Length);
         Assert.DoesNotContain("lnkModify", page.Html);
+        ExportToExcel(page);
+        Assert.Equal(13, TableRows(page));
+        Assert.DoesNotContain("lnkModify", page.Html);
     }
 }
